When one of the MMRule cases fails, the length checks report only that a condition was false. They do not say how many chunks came back. The identity checks also do not say which expected chunk or tie was missed. Failures should explain themselves without anyone rerunning the case in a debugger.

Each of the three cases checks the result size with Assert.IsTrue(n == outputChunks.Length). It then compares positions with a bare Assert.AreEqual. When the rule keeps too many or too few chunks, Assert.IsTrue sees only a boolean. The failure says that true was expected and false was found, and the actual count is lost. The position checks give no context either. In testInvoke3 there is nothing to show that the point is a tie at total length 6 that must keep input order. This suite is the main guard on the maximum-matching rule, so its failures should name what went wrong.

I want to keep every check exactly as strict as it is. Assert.AreEqual(n, outputChunks.Length, message) fails on exactly the same inputs as Assert.IsTrue(n == outputChunks.Length). It reports both the expected and the actual count, and it carries a message that describes the case. I also add messages to the position checks, naming the chunk and its words as the test builds them. I could write a helper that prints each returned chunk's words and lengths. That would lean on IChunk members this file never calls, and I am not sure of their shape. So the messages use only what the test already knows: its own chunk names, their words and the totals its comments state. Expected values stay in the first argument, as NUnit expects.

Take testInvoke2 where the rule wrongly keeps both chunk1 (total 6) and chunk2 (total 5). Today the first assert fails with a bare false. With the change, it reports that 1 was expected and 2 was found, plus the message that only chunk1 (眼看|就要|来了, total 6) should remain but 2 chunks came back. In testInvoke3, suppose the rule returns the tied chunks swapped. The message at position 0 now says that the tie at length 6 must keep input order.

All three cases get the same treatment so the suite stays uniform. The existing comments about length 1 and the input order for the tie stay true, because no expectation changes. The fixture name that AllTests registers stays the same.

@@ -50,8 +50,10 @@
 			IChunk chunk5 = new Chunk(new IWord[]{word5});
 			
 			IChunk[] outputChunks = rule.invoke(new IChunk[]{chunk1, chunk2, chunk3, chunk4, chunk5});
-			Assert.IsTrue(1 == outputChunks.Length);
-			Assert.AreEqual(chunk1, outputChunks[0]);
+			Assert.AreEqual(1, outputChunks.Length,
+				"only chunk1 (国际化, total 3) should remain, but " + outputChunks.Length + " chunks came back");
+			Assert.AreEqual(chunk1, outputChunks[0],
+				"the surviving chunk should be chunk1 (国际化), not one of the shorter splits");
 		}
 		
 		[Test]
@@ -79,8 +81,10 @@
 			IChunk[] outputChunks = rule.invoke(new IChunk[]{chunk1, chunk2, chunk3, chunk4, chunk5});
 			// A length of exactly 1 shows that shorter chunks are removed, not just placed after
 			// the longest one.
-			Assert.IsTrue(1 == outputChunks.Length);
-			Assert.AreEqual(chunk1, outputChunks[0]);
+			Assert.AreEqual(1, outputChunks.Length,
+				"only chunk1 (眼看|就要|来了, total 6) should remain, but " + outputChunks.Length + " chunks came back");
+			Assert.AreEqual(chunk1, outputChunks[0],
+				"the surviving chunk should be chunk1 (眼看|就要|来了), not one of the shorter splits");
 		}
 		
 		[Test]
@@ -101,9 +105,12 @@
 			IChunk[] outputChunks = rule.invoke(new IChunk[]{chunk1, chunk2});
 			// Both chunks must come back in their input order, as the rule keeps every chunk tied
 			// at the greatest length.
-			Assert.IsTrue(2 == outputChunks.Length);
-			Assert.AreEqual(chunk1, outputChunks[0]);
-			Assert.AreEqual(chunk2, outputChunks[1]);
+			Assert.AreEqual(2, outputChunks.Length,
+				"both chunks tied at total 6 should remain, but " + outputChunks.Length + " chunks came back");
+			Assert.AreEqual(chunk1, outputChunks[0],
+				"position 0 should hold chunk1 (研究|生命|起源); the tie at length 6 must keep input order");
+			Assert.AreEqual(chunk2, outputChunks[1],
+				"position 1 should hold chunk2 (研究生|命|起源); the tie at length 6 must keep input order");
 		}
 	}
 }
